The recurrence entity accepts an end date earlier than its start date, and nothing tells the user so. A form bound to it cannot react either, because setting the start date sends no change notifications. I want the entity to report, in a form that can be bound, whether the end day falls before the start day, and to announce when that answer changes, whichever date moves. An end date that was never set should not count as early. Start date changes should be announced too. Validation, the serialized contract and the stored dates must stay as they are.

GiornoFine and StartDate describe the two ends of a recurrence, yet the class treats them as unrelated. The comment on GiornoFine says outright that it is never compared with StartDate and that an end earlier than the start is accepted. The header adds that OnIsValid contributes no messages. An inverted range therefore goes through the entity without a trace, and any screen that wants to warn about it has to do the comparison itself.

Doing it in the screen is harder than it sounds, because StartDate is a bare auto-property. GiornoFine raises changing and changed around its assignment, but StartDate raises nothing, so a listener that recomputes the comparison hears only half of the relevant changes. If the user repairs the range by moving the start, a warning driven by notifications stays on. The need is therefore twofold: a derived answer on the entity, and a StartDate that speaks up when it moves.

I could make OnIsValid add a message when the range is inverted, but that would reject combinations that pass today. The calendar engine fills GiornoFine from the End of an event's recurrence information, and I cannot assume that value is meaningful for every kind of recurrence. A read-only boolean, GiornoFinePrecedeInizio, informs without refusing anything. Its comment states that it does not consider TipoFineRicorrenza, so a form that wants the warning only when the end date is in use combines the two itself.

The comparison works on the Date part of each value. GiornoFine is by its name a day, while a start probably carries an hour. With a start of 10 March 2024 at 09:00 and an end of 10 March 2024 at midnight, a plain less-than on the full values would call the end early, although both fall on the same day. Comparing dates gives false there. With the same start and an end of 5 March 2024, the present class stores both values and offers nothing to read, whereas the new property returns true.

A fresh instance needs care. GiornoFine starts at DateTime.MinValue, so as soon as a start is assigned, the naive comparison would report an early end that nobody chose. I treat MinValue as no end and return false. The opposite case needs no special rule: when StartDate is still MinValue, no date can be smaller, so the answer is false by itself. The cost is that an end deliberately set to MinValue cannot be told apart from an unset one, which is no loss for a calendar.

For notifications I keep the habit of this class, where an event means that something really changed. Each of the two setters works out what the answer would be with the incoming value, compares it with the current answer, and raises GiornoFinePrecedeInizio only if they differ. That is why the rule sits in a small private static helper taking both dates: the setter has to evaluate it before the field is written. Both changing events come before the assignment and both changed events after it, so listeners see the old answer during changing and the new one during changed. Raising the derived name on every date change would be shorter, but it would announce changes that did not happen.

StartDate has one trap when it becomes a property with a backing field. DateTime inequality ignores Kind, and the comment in the GiornoFine setter notes that assigning the same ticks with a different Kind leaves the old Kind in place. The auto-property has no such guard and always keeps what it was last given. If I copied the guard as it stands, reassigning a start from Unspecified to Utc with equal ticks would silently be dropped, and the Kind can affect how the value is serialized. So the else branch still stores the value, without events, because the instant is unchanged.

The serialized contract does not move. StartDate keeps its name, type and DataMember attribute, and the derived property carries no DataMember, so it is left out of a DataContract that only includes marked members. During deserialization the StartDate setter now raises notifications, just as the GiornoFine setter already does. What I still have to check is whether the base class does more than raise the event in those calls, for instance marking the entity as modified, since setting StartDate now reaches them.

RecurrenceInfo stays an auto-property. It plays no part in the comparison, and the engine copies it from one entity to another, so making it notify would be a separate decision. The comments do need attention, though: the header and the RecurrenceInfo remark both name StartDate as silent, the header says no member derives from another, and the GiornoFine remark denies any comparison. All of these would become false.

Tests should pin the early end, the same day with a later start hour, and the unset end with a start assigned. They should also record the events: with an end of 5 March, moving the start from 1 March to 10 March announces StartDate and the derived property, while moving it on to 12 March announces StartDate alone. A last case assigns equal ticks with another Kind to StartDate and expects the new Kind and no events.

@@ -4,9 +4,11 @@
  * works the same way: it compares the incoming value with the backing field using != and, only
  * when they differ, raises the changing notification, stores the value, then raises the changed
  * notification. Listeners therefore see the old value during changing and the new value during
- * changed. RecurrenceInfo and StartDate at the end are auto-properties that notify nobody. No
- * member derives one option from another, and the OnIsValid override adds no messages, so any
- * combination of values passes this class's own validation.
+ * changed. StartDate also stores a value equal to the current one, silently, to keep its Kind.
+ * RecurrenceInfo is an auto-property that notifies nobody. GiornoFinePrecedeInizio is the only
+ * member derived from other options (GiornoFine and StartDate) and is not serialized. The
+ * OnIsValid override adds no messages, so any combination of values passes this class's own
+ * validation.
  */
 #region Using Directives
 
@@ -601,8 +603,8 @@
         #region public DateTime GiornoFine
 
         /// <summary>
-        /// Starts at DateTime.MinValue on a new instance and is never compared with StartDate, so
-        /// an end earlier than the start is accepted.
+        /// Starts at DateTime.MinValue on a new instance, which GiornoFinePrecedeInizio reads as no
+        /// end. An end earlier than StartDate is accepted and only reported by that property.
         /// </summary>
         private DateTime mGiornoFine;
         [DataMember]
@@ -615,19 +617,24 @@
                 // Kind counts as no change: the field keeps its old Kind and no events fire.
                 if (mGiornoFine != value)
                 {
+                    bool precedeCambia = FinePrecedeInizio(value, mStartDate) != GiornoFinePrecedeInizio;
+
                     RaiseNotifyPropertyChanging("GiornoFine");
+                    if (precedeCambia)
+                        RaiseNotifyPropertyChanging("GiornoFinePrecedeInizio");
                     mGiornoFine = value;
                     RaiseNotifyPropertyChanged("GiornoFine");
-                }
-            } 
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Unlike the properties above, RecurrenceInfo and StartDate are auto-properties, so
-        /// setting them raises no changing or changed notification and bound listeners are not told
-        /// of updates.
+                    if (precedeCambia)
+                        RaiseNotifyPropertyChanged("GiornoFinePrecedeInizio");
+                }
+            } 
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Unlike the properties above, RecurrenceInfo is an auto-property, so setting it raises no
+        /// changing or changed notification and bound listeners are not told of updates.
         /// </summary>
         [DataMember]
         public string RecurrenceInfo { get; set; }
@@ -635,8 +642,41 @@
         /// <summary>
         /// Defaults to DateTime.MinValue and has no relation to GiornoFine enforced here.
         /// </summary>
-        [DataMember]
-        public DateTime StartDate { get; set; }
+        private DateTime mStartDate;
+        [DataMember]
+        public DateTime StartDate
+        {
+            get { return mStartDate; }
+            set
+            {
+                if (mStartDate != value)
+                {
+                    bool precedeCambia = FinePrecedeInizio(mGiornoFine, value) != GiornoFinePrecedeInizio;
+
+                    RaiseNotifyPropertyChanging("StartDate");
+                    if (precedeCambia)
+                        RaiseNotifyPropertyChanging("GiornoFinePrecedeInizio");
+                    mStartDate = value;
+                    RaiseNotifyPropertyChanged("StartDate");
+                    if (precedeCambia)
+                        RaiseNotifyPropertyChanged("GiornoFinePrecedeInizio");
+                }
+                else
+                {
+                    // Same ticks, but the Kind may differ: keep the one last assigned.
+                    mStartDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the day of GiornoFine comes before the day of StartDate. It does not consider
+        /// TipoFineRicorrenza, so it says nothing about whether GiornoFine is in use.
+        /// </summary>
+        public bool GiornoFinePrecedeInizio
+        {
+            get { return FinePrecedeInizio(mGiornoFine, mStartDate); }
+        }
         
         #endregion
         // ---------------------------------------------------------------------------
@@ -654,6 +694,14 @@
         #endregion
         // ---------------------------------------------------------------------------
         #region Metodi Privati
+
+        /// <summary>
+        /// Compares days only, ignoring the time; an end at DateTime.MinValue counts as not set.
+        /// </summary>
+        private static bool FinePrecedeInizio(DateTime fine, DateTime inizio)
+        {
+            return fine != DateTime.MinValue && fine.Date < inizio.Date;
+        }
 
         #endregion
     }
